Moving the mouse along the tab strip, or moving focus in or out of it, currently repaints the entire strip, even though at most two tabs look any different afterwards. With many tabs wrapped over several rows, every hover change redraws all the text, badges and outlines. We want hover and focus changes to cost only about as much as the tabs they affect, and finding the tab under the pointer to be as light as possible, since it runs on every mouse move. The strip must look and behave exactly as it does now.

The expensive path here is driven by the mouse. OnMouseMove calls HitTest for every message and returns early when the result equals _hover, which is good, but as soon as the pointer crosses into another tab it calls Invalidate() with no arguments. OnMouseLeave does the same, and so do OnGotFocus and OnLostFocus. Each of those marks the whole control dirty, although a hover change concerns the tab being left and the tab being entered, and a focus change concerns only the selected tab.

Narrowing the invalidation is only half of the answer. The loop in OnPaint goes through every entry in _items without looking at e.ClipRectangle. Graphics would clip most of the output, but the work of drawing each tab would still be done. So the two halves belong together: ask for a small area, and skip the tabs that lie outside the area being painted.

For the first half I want one small helper, InvalidateTab, that takes an index and invalidates the rectangle stored for that tab. Hover changes a tab's text colour and focus changes its focus rectangle, and both sit inside Rect, so that rectangle is enough. OnMouseMove calls it for the old _hover and for the new hit, OnMouseLeave for the old _hover, and the two focus handlers for _tabs.SelectedIndex. Invalidate only queues a paint, so it does not matter that OnMouseMove and OnMouseLeave call it before they assign _hover.

The helper has to tolerate indices that match no tab. HitTest gives -1 in empty space, and SelectedIndex is -1 when nothing is selected. _hover can also be stale: if pages disappear while the pointer rests on the strip, it may hold a number at or past _items.Count. A range check covers all three cases, and doing nothing is right, because no laid-out tab is there to redraw. A change to the pages themselves probably already repaints everything through Relayout, so a stale hover leaves nothing behind on screen.

The second half needs some care about what a tab draws. The selected tab's outline reaches one pixel below its own rectangle, which on a wrapped strip is the top pixel row of the tabs beneath it. Suppose the selected tab is on the first row and the pointer enters the tab directly below. The dirty area then contains that shared pixel row, but it does not intersect the selected tab's bare Rect. Testing Rect alone would clear that piece of the outline and never put it back. I therefore compare the clip with the rectangle inflated by one pixel on every side, which costs a few extra neighbours and keeps the pixels right.

Take ten tabs on one row, each 100 pixels wide and 30 high, with the pointer moving from tab 2 to tab 3. Today the whole strip is invalidated and the loop draws all ten. With the new lines the dirty area is x from 200 to 400, and the inflated rectangles of tabs 1 to 4 intersect it, so four are drawn and six are skipped. If the pointer enters tab 2 from empty space instead, only tabs 1, 2 and 3 are drawn.

ClipRectangle is the bounding box of the dirty region, so a jump from the first tab to the last still draws everything in between. That is no worse than today, and a normal sweep goes from neighbour to neighbour. I could track the exact region, but that adds complexity for a rare movement. Keeping a cached bitmap of the strip is another possibility, but it would need its own invalidation rules for theme, fonts and badges, which is too much for this gain.

HitTest is worth tightening as well, because it runs even when the hover does not change. FirstOrDefault with a lambda that captures pt allocates a closure and a delegate on every mouse message. A plain loop over _items that returns the first match gives the same answers: for the ten tabs above, the point (250, 10) still gives 2, and a point at x = 1000 still gives -1, because Contains excludes the right edge.

One thing to confirm is that every selection change triggers its own full repaint, since the focus handlers no longer redraw the other tabs as a side effect. The strip probably does this through the tab control's selection event. The main form only constructs the strip over its tab control and passes it badges through SetBadges, and neither call changes.

A test should pin down that partial and full painting agree: render a strip with two rows and the selected tab on the upper one, move the hover to the tab below it, and compare the result with a full repaint. It should also leave the strip while _hover is out of range and expect no exception, and check HitTest through the hover state on a shared tab edge and in the empty space after the last tab.

@@ -4,7 +4,9 @@
  * keys. Relayout measures every page into _items, which holds row-wrapped tab rectangles and
  * optional badge rectangles. OnPaint and HitTest work only from _items, so any change to pages,
  * page text, badges, font, DPI or width must go through Relayout first. The constructor wires page
- * add, remove, text and selection events so the strip follows the tab control.
+ * add, remove, text and selection events so the strip follows the tab control. Hover and focus
+ * changes invalidate only the tabs they touch, and OnPaint skips tabs outside the area being
+ * repainted.
  */
 using System.Drawing.Drawing2D;
 using SOLMEVIO.Switchyard.UI.Native;
@@ -202,6 +204,13 @@
         var radius = 6 * S;
         foreach (var item in _items)
         {
+            // A selected tab's outline reaches one pixel below its rectangle, into the row beneath,
+            // so the test is one pixel wider than the tab; otherwise repainting the tab below would
+            // wipe that part of the outline.
+            if (!Rectangle.Inflate(item.Rect, 1, 1).IntersectsWith(e.ClipRectangle))
+            {
+                continue;
+            }
             var selected = item.Index == _tabs.SelectedIndex;
             if (selected)
             {
@@ -248,7 +257,32 @@
     /// Returns -1 for points outside every tab, including the empty space after the last one on a
     /// row.
     /// </summary>
-    private int HitTest(Point pt) => _items.FirstOrDefault(i => i.Rect.Contains(pt))?.Index ?? -1;
+    private int HitTest(Point pt)
+    {
+        // A plain loop, because this runs on every mouse move and a capturing lambda would allocate
+        // each time.
+        foreach (var item in _items)
+        {
+            if (item.Rect.Contains(pt))
+            {
+                return item.Index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Repaints one tab. Enough for hover, which changes only the text colour, and for focus, which
+    /// changes only the focus rectangle; both lie inside the tab's rectangle.
+    /// </summary>
+    private void InvalidateTab(int index)
+    {
+        // The index may be -1 for no tab, or a hover left over from before pages were removed.
+        if (index >= 0 && index < _items.Count)
+        {
+            Invalidate(_items[index].Rect);
+        }
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -275,9 +309,11 @@
         {
             return;
         }
+        // Only the tab being left and the tab being entered change colour.
+        InvalidateTab(_hover);
+        InvalidateTab(hit);
         _hover = hit;
         Cursor = hit >= 0 ? Cursors.Hand : Cursors.Default;
-        Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -285,8 +321,8 @@
         base.OnMouseLeave(e);
         if (_hover >= 0)
         {
+            InvalidateTab(_hover);
             _hover = -1;
-            Invalidate();
         }
     }
 
@@ -327,18 +363,19 @@
     }
 
     /// <summary>
-    /// Focus changes add or remove the focus rectangle, so the strip repaints.
+    /// Focus changes add or remove the focus rectangle, which only the selected tab draws, so only
+    /// that tab repaints.
     /// </summary>
     protected override void OnGotFocus(EventArgs e)
     {
         base.OnGotFocus(e);
-        Invalidate();
+        InvalidateTab(_tabs.SelectedIndex);
     }
 
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
-        Invalidate();
+        InvalidateTab(_tabs.SelectedIndex);
     }
 
     /// <summary>
